Importing a file whose extension is not .sos silently leaves an empty raw data block in the project and returns it as if the import had worked. Such a file should leave the project untouched, yield no imported file, and put an error in the import log.

Import adds a RawDataBlock to the project's container before it looks at the extension. The extension check only guards the reading that follows, so any other file skips the reading but keeps the block. The comment above the Add call admits this, and says the empty block is also returned. The cause is purely the order of the steps: the project is changed before the method knows whether it can do anything with the file.

I move the creation of the block inside the .sos branch and let csvFile start as null, so a refused file ends with null instead of a hollow block. Adding the block first and removing it again would also work, but the project would briefly hold an object nobody wants, and anything watching the container might react to it. Returning null without a word would swap one silent failure for another, so an else branch writes an error through importInformation.AddMessage, with 0 as the last argument like the other messages. The text is plain English in the code; moving it to a localised resource can come later.

Take "survey.csv". Today a block is added with FullName set to "survey.csv", nothing is read into it, it is returned, and no message is logged. With the new order no block is added, the result is null, and the log gets one error naming survey.csv. "DATA.SOS" still passes, because the extension is lowered before the comparison, and its steps keep their order: add the block, raise Progress, set FullName, register the file.

Two side effects follow. A refused file no longer triggers the bare Progress call that accompanies the block's creation, which seems right since nothing is created. A name that FileInfo rejects with an exception now fails before the project is touched. Callers probably screen files by extension first, but whether the host copes with a null result still has to be checked. A test should pin the unchanged block count, the null result and the single error for a .csv name, plus the block and its FullName for an upper-case .SOS name.

@@ -89,15 +89,16 @@
         {
             InvokeProgessEvent(0, fileName);
 
-            // The block is added to the project before the extension is checked, so a non-.sos
-            // name still leaves an empty block in the project, which is also returned.
-            var csvFile = (RawDataBlock)RawDataContainer.ProvideRawDataContainer(iProject).Add(typeof(RawDataBlock));
-            Progress(this, new ProgressEventArgs());
-            csvFile.FileProperties.FullName = fileName;
+            // The block is added to the project only once the extension is known to be right. For
+            // any other file this stays null, which is then returned, and the project is untouched.
+            RawDataBlock csvFile = null;
             FileInfo f = new FileInfo(fileName);
             
             if (f.Extension.ToLower() == ".sos")
             {
+                csvFile = (RawDataBlock)RawDataContainer.ProvideRawDataContainer(iProject).Add(typeof(RawDataBlock));
+                Progress(this, new ProgressEventArgs());
+                csvFile.FileProperties.FullName = fileName;
                 importInformation.AddFile(fileName);
 
                 // Points are added before breaklines, and both calls share the same project, block
@@ -120,6 +121,12 @@
                     string warnMsg = warningArray[i];
                     importInformation.AddMessage(LogReportMessageType.Error, warnMsg, 0);
                 }
+            }
+            else
+            {
+                // Say why nothing was imported, since the caller only gets null back.
+                string refusedMsg = "The file '" + f.Name + "' is not a .sos file and was not imported.";
+                importInformation.AddMessage(LogReportMessageType.Error, refusedMsg, 0);
             }
             
             // Always false, so the host is never asked to recompute the project after this import.
